When an update or delete on the substitute form is blocked or fails during preparation, the Before handlers do not clean up reliably. A delete refused by CanDelete never releases the form. An error while the delete is being set up escapes the handler without cancelling the delete. If the update handler cannot obtain the form, its own error handling fails on an old form and never cancels the update.

Every failed preparation of an update or delete should cancel the action with the usual message. The kept form should then be unfrozen and released once, whichever way the action ends.

The update and delete handlers share one pattern. The Before handler stores the form in temporaryForm, and the After handler later unfreezes and releases that same form. This works when the action goes ahead. The trouble is in the paths where the Before handler stops the action, because the After handler is then not reached. The existing comment in OnFormDataUpdateBefore says exactly that about a blocked update, so I take it as the rule for a blocked delete as well.

OnFormDataDeleteBefore ignores this rule. Its finally block only calls Freeze(false), and its comment leaves the release to OnFormDataDeleteAfter. When CanDelete returns false, SetBubbleEvent(false, ...) cancels the delete, the After handler does not run, and nobody releases the form. The catch path has the same gap. The reference stays in the field until a later event overwrites it, and at that point the chance to release it explicitly is gone.

The same method also does too much before its try. Both the CurrentForm read and the CreateDocument call sit outside it. If CreateDocument throws, the catch that calls SetBubbleEvent is never entered, so this handler does not cancel a delete whose CanDelete check has not even been made. What happens to the escaped exception depends on the event dispatcher, but the handler should not rely on that.

OnFormDataUpdateBefore has the opposite weakness. The CurrentForm read is inside the try, but the catch begins with temporaryForm.Freeze(false). If CurrentForm is what failed, the field still holds whatever an earlier event left there. That is null, a form that a stopped delete never released, or a form that has already been released, because the After handlers release the form without clearing the field. In the first and last of these cases Freeze(false) then throws inside the catch, and neither RegisterError nor SetBubbleEvent runs.

Take a delete of an entry for which CanDelete returns false. Under the present lines temporaryForm is set, Freeze(true) runs, the cancel message is raised, Freeze(false) runs, and the release count for the form is zero. Under the new lines blocked is still true when finally is reached, so the form is unfrozen and released once and temporaryForm becomes null. The message to the user is the same one.

Now take a second update on the form after a successful first one, where reading CurrentForm throws. Today temporaryForm still refers to the form that the first update released, Freeze(false) throws on it, and the update is not cancelled by this handler. With the new lines the field is null after the first update. The catch registers the error and cancels with SubstituteUpdateError, and the cleanup in finally finds nothing to release.

I put the cleanup into one private method, ReleaseTemporaryForm. It takes the form out of the field, sets the field to null, calls Freeze(false) and releases the form in a finally. Clearing the field first matters, because a second call then does nothing instead of touching a released COM object. The inner finally matters too, since the present After handlers skip ReleaseComObject whenever Freeze(false) throws.

In both Before handlers I use a local flag, blocked, which starts as true and becomes false only at the point where the action is allowed. Starting from true is the safer direction, because any exception thrown before that point leaves the flag set without extra code in the catch. The finally block then decides who owns the form. If blocked is true, the Before handler gives it back, and otherwise the After handler does.

I could instead add a release to the CanDelete branch and another to the catch, in the way the update handler does it now. That keeps the duplication that caused this problem, and it leaves the stale field in place. Releasing the form at the end of every Before handler and reading it again from the event info in the After handler would also work in principle. For the update, however, the form has to stay frozen in between, so keeping the reference is the smaller change.

The order of steps in the update handler shifts slightly. Today the form is unfrozen before SetBubbleEvent is called, both in the blocked branch and in the catch. In the new version SetBubbleEvent comes first and the unfreeze follows in finally. I prefer this because the cancellation is already recorded if the unfreeze fails, and the delete handler already works in this order. If SetBubbleEvent opens a dialog, the form behind it is still frozen for that moment, which is already the case for a refused delete.

In the delete handler, the assignments to temporaryForm and temporaryUdo move inside the try, and Freeze(true) now comes before CreateDocument, as it does in the update handler. With that order an error from CreateDocument leaves a frozen form, and the Freeze(false) in the cleanup matches it. Such an error now produces the SubstituteDeleteError message and a cancelled delete, which is the one new outcome of a delete that a user can notice.

The allowed delete behaves as before. Errors from ClearBomConfigurations are still swallowed, so they cannot turn an allowed delete into a blocked one, and I set blocked to false right after that inner catch. The form is still unfrozen at the end of the Before handler and released in OnFormDataDeleteAfter, where the unfreeze is repeated as it is today.

The finally blocks of both After handlers call the shared method, so the field is also cleared after a normal update or delete. The handler signatures with ref PBusinessObjectInfo stay as they are, and the new method is private. The comments that describe the old division of work need rewriting, in particular the one saying that the delete path never releases the form in its Before handler.

A test needs a fake form that counts Freeze and release calls. For the delete it should cover CanDelete returning false, CreateDocument throwing, and an allowed delete followed by the After handler, expecting exactly one release each time and a cancelled action in the first two cases. For the update it should run one successful Before and After pair, then make CurrentForm throw and check that the update is cancelled and the first form is not touched again. One more case should let Freeze(false) throw and check that the form is still released.

@@ -101,10 +101,14 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
+            // Stays true until the object has accepted the update, so an exception at any step
+            // counts as blocked.
+            var blocked = true;
             try
             {
                 // The form goes into a field, not a local, because OnFormDataUpdateAfter unfreezes
-                // and releases this same form; it is released here only when the update is blocked.
+                // and releases this same form. When the update is blocked, the finally below does
+                // this instead.
                 temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
                 temporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.poSubstitute);
@@ -112,23 +116,31 @@
                 // Runs after LoadFromForm and before the check, so LoadToFormBeforeUpdate sees an
                 // object that already holds the BOM configurations.
                 Data.SubstituteDataManager.DropBomConfigurationsToUdo(temporaryForm, temporaryUdo);
-                if (!(temporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
-                {
-                    // When the update is blocked, the After handler is not reached to unfreeze the
-                    // form, so it is unfrozen here. The form is released here in that case.
-                    temporaryForm.Freeze(false);
+                if ((temporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
+                {
+                    // The update goes ahead, so the form stays frozen and OnFormDataUpdateAfter
+                    // takes it over.
+                    blocked = false;
+                }
+                else
+                {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // An exception also cancels the update, so the form is unfrozen and released here,
-                // as in the blocked case.
-                temporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                }
+            }
+            catch (System.Exception ex)
+            {
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", ex.Message));
+            }
+            finally
+            {
+                // When the update is blocked, the After handler is not reached, so the form is
+                // unfrozen and released here. This comes after SetBubbleEvent, so the update is
+                // already cancelled if unfreezing the form fails.
+                if (blocked)
+                {
+                    ReleaseTemporaryForm();
+                }
             }
         }
 
@@ -195,23 +207,28 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
-            }
-        }
-
-        /// <summary>
-        /// Stores the form and a new substitute object in the fields before the try, then freezes
-        /// the form and loads the object from it. If CanDelete is false, the delete is cancelled
-        /// with a message. Otherwise the BOM configurations on the form are cleared.
+                ReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Stores the form and a new substitute object in the fields, freezes the form and loads
+        /// the object from it. If CanDelete is false or one of these steps fails, the delete is
+        /// cancelled with a message and the form is released here. Otherwise the BOM
+        /// configurations on the form are cleared.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.poSubstitute);
-            try
-            {
+            // Stays true until CanDelete has allowed the delete, so an exception at any step
+            // counts as blocked.
+            var blocked = true;
+            try
+            {
+                // Both fields are set inside the try, so a failure to get the form or to create
+                // the object also cancels the delete.
+                temporaryForm = businessObjectInfo.CurrentForm;
                 temporaryForm.Freeze(true);
+                temporaryUdo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", CylaLia.ProcessForce.API.Core.ObjectTypes.poSubstitute);
                 (temporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(temporaryForm);
                 if (!temporaryUdo.CanDelete())
                 {
@@ -226,6 +243,9 @@
                         Data.SubstituteDataManager.ClearBomConfigurations(temporaryForm);
                     }
                     catch { }
+
+                    // The delete goes ahead, so OnFormDataDeleteAfter takes over the form.
+                    blocked = false;
                 }
             }
             catch (System.Exception ex)
@@ -235,9 +255,18 @@
             }
             finally
             {
-                // Unlike the update path, the form is only unfrozen here and is not released.
-                // OnFormDataDeleteAfter releases temporaryForm.
-                temporaryForm.Freeze(false);
+                if (blocked)
+                {
+                    // The After handler is not reached for a cancelled delete, so the form is
+                    // unfrozen and released here.
+                    ReleaseTemporaryForm();
+                }
+                else
+                {
+                    // Unlike the update path, the form does not stay frozen during the delete.
+                    // OnFormDataDeleteAfter releases it.
+                    temporaryForm.Freeze(false);
+                }
             }
         }
 
@@ -257,10 +286,33 @@
             }
             finally
             {
-                // Freeze(false) here repeats the unfreeze already done in OnFormDataDeleteBefore.
-                // The release matches the form kept there.
-                temporaryForm.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                // Repeats the unfreeze already done in OnFormDataDeleteBefore and releases the
+                // form kept there.
+                ReleaseTemporaryForm();
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes and releases the form kept in temporaryForm and clears the field. Without a
+        /// kept form it does nothing, so a form that is already released is never used again.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            var form = temporaryForm;
+            if (form == null)
+            {
+                return;
+            }
+
+            temporaryForm = null;
+            try
+            {
+                form.Freeze(false);
+            }
+            finally
+            {
+                // The form is released even when it cannot be unfrozen.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
             }
         }
 
